When the Web API call fails, the error surfaced to the user is usually unhelpful. Ordinary HTTP failures such as a server error, an unreachable host or a timeout all come out as a generic "one or more errors occurred" text. A failure that happens before any request is sent, such as a malformed configured address, crashes inside the error handler and reports a null reference instead of the real problem. Users should see a message that says what went wrong, and the original exception should be kept. The existing proxy-authentication message must stay exactly as it is.

S blocks on GetStringAsync(url).Result inside a try and catches every Exception. The handler assumes the exception always has an InnerException: it calls ex.InnerException.Message.ToLower() to look for the word proxy. If that word is absent, it throws a new Exception carrying ex.Message. Neither assumption holds well.

First, not every failure comes wrapped. When the address built from Resources.WebApi is not an absolute URI, HttpClient rejects it synchronously. That exception has no InnerException, so the handler's own first line throws a NullReferenceException and hides the real cause. Second, when the failure is wrapped, ex is the AggregateException produced by .Result. Its Message is only the generic "one or more errors occurred" text, and that is exactly what gets rethrown. The useful part lives one level down. The new Exception is also built without an inner exception, so nothing of the cause survives for anyone who inspects it later.

I pick the cause as ex.InnerException ?? ex. For the wrapped case this is the same object the proxy check reads today, so proxy detection keeps working as it does now. For the synchronous case the exception itself is examined instead of crashing. The proxy branch keeps its text "A Autenticação pelo Proxy é exigida." unchanged, because the form looks for the word proxy in it. The only addition there is the cause passed as the inner exception, which a caller reading Message does not notice.

I could catch AggregateException separately and call GetBaseException. But that walks down to the deepest exception, usually a platform network exception. The proxy check would then look at a different message than it does today, and the set of failures shown as "proxy authentication required" would shift. Taking one level keeps the detection where it is and changes only the message of the non-proxy path.

For that path I add a small private helper, DescreverFalha, that turns the cause into a message. It is Portuguese, like the existing proxy message.
- A TaskCanceledException is how HttpClient reports its timeout, and its own message says nothing useful, so it gets a fixed text saying the time limit for the Web API was exceeded.
- An HttpRequestException gets "Falha na comunicação com a Web API: " followed by its inner exception's message when it has one, otherwise its own message. A non-success status is reported by the request exception's own text, while a connection failure carries its detail one level lower.
- InvalidOperationException and UriFormatException, the synchronous rejections of a bad address, are reported as an invalid configured address, followed by the platform's message.
- Anything else falls back to its own message.

The helper needs System.Threading.Tasks for TaskCanceledException, so the import comes with it. I also reword the comment above the proxy check, since it now speaks of the cause, and add one explaining why the exception itself can be the cause.

Two examples. A server answers 500: .Result throws an AggregateException around an HttpRequestException with no inner exception. Today the user gets "One or more errors occurred.". Afterwards the message becomes "Falha na comunicação com a Web API: Response status code does not indicate success: 500 (Internal Server Error).". If Resources.WebApi is empty, the url is only the relative suffix, followed by the s query once SqSistema has been set. Today the catch block itself fails with "Object reference not set to an instance of an object.". Afterwards the message names the invalid configured address and carries the platform's explanation.

There are edge cases. A network error whose platform text happens to contain the word proxy, such as an unresolvable proxy host, now appears in the detail of the communication message. The form may then react to it as a proxy problem, which is at least about the proxy. Previously that case surfaced only as the generic text. Exceptions thrown while reading the proxy file in GetHttpClient happen before the try and are left as they are. The form still receives an Exception from S in every failure case, so its handling should keep working, though it probably deserves a quick check.

A test should pin down several things. With a non-absolute address, S throws an Exception that is not a NullReferenceException and whose InnerException is the original rejection. A proxy-related failure still yields exactly the existing proxy message. Any non-proxy failure yields a message other than the aggregate's generic text, with InnerException set.

@@ -13,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using _ixvivex.Dados.Security;
 using Newtonsoft.Json;
 using _ixvivex.Tauro.Properties;
@@ -60,14 +61,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure whose inner message mentions proxy is rethrown with a fixed
+                    // Errors raised before the request starts, such as an invalid address, arrive
+                    // without an InnerException, so the exception itself is examined instead.
+                    Exception causa = ex.InnerException ?? ex;
+
+                    // A failure whose cause mentions proxy is rethrown with a fixed
                     // proxy-authentication message. The form looks for the word proxy in that
                     // text.
-                    if (ex.InnerException.Message.ToLower().IndexOf("proxy") >= 0)
+                    if (causa.Message.ToLower().IndexOf("proxy") >= 0)
                     {
-                        throw new Exception("A Autenticação pelo Proxy é exigida.");
+                        throw new Exception("A Autenticação pelo Proxy é exigida.", causa);
                     }
-                    throw new Exception(ex.Message);
+                    throw new Exception(DescreverFalha(causa), causa);
                 }
             }
         }
@@ -120,5 +125,28 @@
             Array.Reverse(key);
             return new SC().D(s, Encoding.UTF8.GetString(key));
         }
+
+        private String DescreverFalha(Exception causa)
+        {
+            // HttpClient reports a timeout as a cancelled task, whose own message does not say
+            // what happened.
+            if (causa is TaskCanceledException)
+            {
+                return "O tempo limite para a resposta da Web API foi excedido.";
+            }
+            // A connection failure carries its detail in the inner exception; a non-success
+            // status is described by the request exception itself.
+            var falhaHttp = causa as HttpRequestException;
+            if (falhaHttp != null)
+            {
+                var detalhe = falhaHttp.InnerException != null ? falhaHttp.InnerException.Message : falhaHttp.Message;
+                return "Falha na comunicação com a Web API: " + detalhe;
+            }
+            if (causa is InvalidOperationException || causa is UriFormatException)
+            {
+                return "O endereço configurado para a Web API é inválido: " + causa.Message;
+            }
+            return causa.Message;
+        }
     }
 }
